Switching servers can leave the client half-built and stuck. The old connections are closed and the server name and user are reset before any replacement client is created. If creating one fails, for example because an endpoint configuration is missing from the app config or the server name does not form a valid address, the exception escapes. The request-blocking flag then stays set for good, some clients are new, some are null, and the cookie and completion handlers are never attached. A failed switch should leave the current connection fully working. Only a successful switch should replace it.

ChangeServer first waits for the request queue to drain and then sets `_blockThread`. It assigns `ServerName`, `_useSSL` and `CurrentUser = null`, and only then tears down the existing clients one by one. Each portal client gets the old `cookie` behavior removed and goes through `CloseClient`. The notifier is unsubscribed and closed inside a swallowing try/catch. Only after all that does it construct the seven portal clients, plus the notifier in SSL mode, and attach a fresh `CookieBehavior` and every Completed event. The very last statement clears `_blockThread`, and the comment above it says it is cleared only there.

The weak spot is that nothing between setting and clearing the flag is protected. The client constructors take an endpoint configuration name and an address string. A generated WCF client throws an `InvalidOperationException` when the named endpoint element does not exist in the config. Building the address from a malformed server name probably throws a `UriFormatException`. If either happens, the method leaves by exception at a point where the old clients are already closed and set to null. The server name is already overwritten, the user is already cleared, and `_blockThread` is still true. The queue worker probably waits on that flag, so every later request hangs, including a retry of ChangeServer itself.

Take `ChangeServer("host", true)` with the `netHttpBinding_NotifierService` entry missing from the config. Today the seven portal fields hold new, unconfigured clients with no cookie and no handlers. `notifierCallbackClient` holds a fresh `NotifierClient`, `notifierServiceClient` is null, `ServerName` is "host", `CurrentUser` is null and `_blockThread` stays true. After the change, the same call closes the seven portal clients it just built and rethrows. Every field keeps its previous value and `_blockThread` is false again. A plain `ChangeServer("host", false)` with a valid config ends exactly as it does now.

I want two properties. First, the flag must be cleared however the rebuild ends. Second, the rebuild must be all-or-nothing for the part that can realistically fail. For the first, the obvious move is to wrap the body in try/finally. The body is long, though, mostly the event wiring, and re-indenting all of it would bury the real change. So ChangeServer keeps the queue wait and the flag, and calls a new private method with the same four arguments inside try/finally. The old body, minus its final flag assignment, becomes that private method. The public signature and default parameters stay as they are, so existing calls with two or four arguments compile and behave as before.

For the second property I reorder the work instead of trying to repair state after a failure. The constructors are the throwing part, so they run first and assign into locals. The other steps are removing behaviors from old endpoints, closing the old clients, creating the cookie, adding it and subscribing events. `CloseClient` and the notifier teardown already swallow their errors, and the others are plain collection and delegate operations. Once every constructor has succeeded, the old clients are torn down exactly as today and the locals are copied into the fields. The existing cookie creation and event wiring then run unchanged against the fields. Because the cookie is created after the old clients have had the old `cookie` removed, the field still points at the old behavior when it is removed. The ordering around it needs no change.

I considered wiring the events onto the locals and swapping only at the very end. That would turn every subscription line into a reference to a local, a large churn for no gain, because subscribing cannot fail in a way that the swap-before-wiring order does not already cover. I also considered catching the exception and restoring the old fields. But by then the old clients are closed and cannot be reopened, so the only real fix is to not close them until the replacements exist.

The rollback path needs care. When a constructor throws, some locals are set and the rest are still null. `CloseClient` calls `Close` directly, so it cannot take null. I add a small helper that takes the created communication objects as a params array, skips nulls and hands the rest to `CloseClient`. It does not swallow anything beyond what `CloseClient` already swallows. The catch block calls it and then rethrows with a bare `throw`, so the caller sees the original exception type and stack. The new clients are only in the Created state at that point. Close on a created, never-opened channel simply moves it to Closed, so nothing goes over the wire. The `NotifierClient` callback object is not a communication object, so it just goes out of scope.

`ServerName`, `_useSSL` and `CurrentUser` are assigned only after the constructors succeed. Those lines already sit just before the teardown, so inserting the construction block above them gives the right order without moving them. A failed switch therefore keeps the current user logged in against the current server. That matches the old connection, which also survives. The trace line that announces the new server moves up with the construction, so it still appears before the clients are built, with the same text.

Behaviour in plain HTTP mode must not shift. The notifier locals stay null there, and the swap assigns them to the notifier fields. After a switch to HTTP both fields end up null, as the current comment promises. The teardown of the old notifier still nulls both fields before the swap, so the comment about that stays true too. I move the notifier comment into the construction block and reword its last sentence to talk about the fields ending up null after the swap.

The comments that the change would make false need mending. The one above `_blockThread = true` says the flag is cleared only at the end of the method, which becomes "cleared in the finally block". The closing comment before the old final assignment disappears along with the assignment. The remark on the endpoint configuration name and address moves with the constructors, since it describes them. I also give the private method a summary saying the current clients, `ServerName` and `CurrentUser` survive a failed build.

Some edge cases remain. An exception thrown after the swap, for example while adding the behavior, would still leave new clients partly wired. But the finally block now guarantees the flag is cleared, so the client is not frozen, and those operations have no realistic failure on freshly built clients. The queue wait before the flag is untouched and still has no timeout. Concurrency is unchanged: the method runs on the caller's thread as before, and the flag is held for the same span of work.

A test should pin down three things. First, a switch that fails in a constructor rethrows. Second, after such a failure `ServerName` still holds the previous name and a subsequent `ChangeServer(_serverName, false)` completes instead of hanging, which shows that the flag was released. Third, the existing two-argument and session-resuming calls still produce working clients. Forcing the failure probably needs a server name that cannot form a URI, or running in SSL mode against a config without the HTTPS endpoint names. That still has to be checked against the test project's config file.

@@ -29,9 +29,80 @@
             while (!_serviceRequestQueue.IsEmpty)
                 Thread.Sleep(50);
 
-            // This flag stays set for the whole rebuild and is cleared only at the end of this
-            // method.
+            // This flag stays set for the whole rebuild. It is cleared in the finally block, so a
+            // rebuild that throws does not leave it set.
             _blockThread = true;
+            try
+            {
+                RebuildClients(serverName, useSSL, sessionID, cookieExpire);
+            }
+            finally
+            {
+                _blockThread = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement clients for serverName first and closes the current ones only
+        /// after that succeeded. If building fails, the clients created so far are closed again,
+        /// the exception propagates, and the current clients, ServerName and CurrentUser are left
+        /// untouched.
+        /// </summary>
+        private void RebuildClients(string serverName, bool useSSL, string sessionID, DateTime? cookieExpire)
+        {
+            Trace.WriteLine("Opening Client to Server " + serverName);
+
+            UserPortalService.UserPortalServiceClient newUserClient = null;
+            MetaPortalService.MetaPortalServiceClient newMetaClient = null;
+            AssetPortalService.AssetPortalServiceClient newAssetClient = null;
+            FilePortalService.FilePortalServiceClient newFileClient = null;
+            ImportPortalService.ImportPortalServiceClient newImportClient = null;
+            ReportPortalService.ReportPortalServiceClient newReportClient = null;
+            PersonnelPortalService.PersonnelPortalServiceClient newPersonnelClient = null;
+            NotifierClient newNotifierCallbackClient = null;
+            NotifierService.NotifierServiceClient newNotifierServiceClient = null;
+
+            try
+            {
+                // The first constructor argument names an endpoint configuration that must exist in
+                // the application config, and the second overrides its address. HTTPS pairs with the
+                // BasicHttpsBinding configurations, plain HTTP with the BasicHttpBinding ones.
+                if (useSSL)
+                {
+                    newUserClient = new UserPortalService.UserPortalServiceClient("BasicHttpsBinding_UserPortalService", "https://" + serverName + "/UserPortalService.svc");
+                    newMetaClient = new MetaPortalService.MetaPortalServiceClient("BasicHttpsBinding_MetaPortalService", "https://" + serverName + "/MetaPortalService.svc");
+                    newAssetClient = new AssetPortalService.AssetPortalServiceClient("BasicHttpsBinding_AssetPortalService", "https://" + serverName + "/AssetPortalService.svc");
+                    newFileClient = new FilePortalService.FilePortalServiceClient("BasicHttpsBinding_FilePortalService", "https://" + serverName + "/FilePortalService.svc");
+                    newImportClient = new ImportPortalService.ImportPortalServiceClient("BasicHttpsBinding_ImportPortalService", "https://" + serverName + "/ImportPortalService.svc");
+                    newReportClient = new ReportPortalService.ReportPortalServiceClient("BasicHttpsBinding_ReportPortalService", "https://" + serverName + "/ReportPortalService.svc");
+                    newPersonnelClient = new PersonnelPortalService.PersonnelPortalServiceClient("BasicHttpsBinding_PersonnelPortalService", "https://" + serverName + "/PersonnelPortalService.svc");
+                    newNotifierCallbackClient = new NotifierClient();
+                    // The notifier is a duplex client. The InstanceContext wraps the callback object
+                    // that receives server messages, and the wss scheme carries the net HTTP binding
+                    // over WebSockets. It is created only in SSL mode, so after a switch to plain
+                    // HTTP both notifier fields end up null.
+                    newNotifierServiceClient = new NotifierService.NotifierServiceClient(new InstanceContext(newNotifierCallbackClient), "netHttpBinding_NotifierService", "wss://" + serverName + "/NotifierService.svc");
+                }
+                else
+                {
+                    newUserClient = new UserPortalService.UserPortalServiceClient("BasicHttpBinding_UserPortalService", "http://" + serverName + "/UserPortalService.svc");
+                    newMetaClient = new MetaPortalService.MetaPortalServiceClient("BasicHttpBinding_MetaPortalService", "http://" + serverName + "/MetaPortalService.svc");
+                    newAssetClient = new AssetPortalService.AssetPortalServiceClient("BasicHttpBinding_AssetPortalService", "http://" + serverName + "/AssetPortalService.svc");
+                    newFileClient = new FilePortalService.FilePortalServiceClient("BasicHttpBinding_FilePortalService", "http://" + serverName + "/FilePortalService.svc");
+                    newImportClient = new ImportPortalService.ImportPortalServiceClient("BasicHttpBinding_ImportPortalService", "http://" + serverName + "/ImportPortalService.svc");
+                    newReportClient = new ReportPortalService.ReportPortalServiceClient("BasicHttpBinding_ReportPortalService", "http://" + serverName + "/ReportPortalService.svc");
+                    newPersonnelClient = new PersonnelPortalService.PersonnelPortalServiceClient("BasicHttpBinding_PersonnelPortalService", "http://" + serverName + "/PersonnelPortalService.svc");
+                }
+            }
+            catch
+            {
+                // A missing endpoint configuration or a malformed address makes a constructor
+                // throw. The clients built up to that point are closed again, and the current ones
+                // stay in use.
+                CloseCreatedClients(newUserClient, newMetaClient, newAssetClient, newFileClient,
+                    newImportClient, newReportClient, newPersonnelClient, newNotifierServiceClient);
+                throw;
+            }
 
             ServerName = serverName;
             _useSSL = useSSL;
@@ -108,37 +179,18 @@
                 notifierCallbackClient = null;
             }
 
-            Trace.WriteLine("Opening Client to Server " + serverName);
-
-            // The first constructor argument names an endpoint configuration that must exist in
-            // the application config, and the second overrides its address. HTTPS pairs with the
-            // BasicHttpsBinding configurations, plain HTTP with the BasicHttpBinding ones.
-            if (useSSL)
-            {
-                userClient = new UserPortalService.UserPortalServiceClient("BasicHttpsBinding_UserPortalService", "https://" + serverName + "/UserPortalService.svc");
-                metaClient = new MetaPortalService.MetaPortalServiceClient("BasicHttpsBinding_MetaPortalService", "https://" + serverName + "/MetaPortalService.svc");
-                assetClient = new AssetPortalService.AssetPortalServiceClient("BasicHttpsBinding_AssetPortalService", "https://" + serverName + "/AssetPortalService.svc");
-                fileClient = new FilePortalService.FilePortalServiceClient("BasicHttpsBinding_FilePortalService", "https://" + serverName + "/FilePortalService.svc");
-                importClient = new ImportPortalService.ImportPortalServiceClient("BasicHttpsBinding_ImportPortalService", "https://" + serverName + "/ImportPortalService.svc");
-                reportClient = new ReportPortalService.ReportPortalServiceClient("BasicHttpsBinding_ReportPortalService", "https://" + serverName + "/ReportPortalService.svc");
-                personnelClient = new PersonnelPortalService.PersonnelPortalServiceClient("BasicHttpsBinding_PersonnelPortalService", "https://" + serverName + "/PersonnelPortalService.svc");
-                notifierCallbackClient = new NotifierClient();
-                // The notifier is a duplex client. The InstanceContext wraps the callback object
-                // that receives server messages, and the wss scheme carries the net HTTP binding
-                // over WebSockets. It is created only in SSL mode, so after a switch to plain HTTP
-                // both notifier fields stay null.
-                notifierServiceClient = new NotifierService.NotifierServiceClient(new InstanceContext(notifierCallbackClient), "netHttpBinding_NotifierService", "wss://" + serverName + "/NotifierService.svc");
-            }
-            else
-            {
-                userClient = new UserPortalService.UserPortalServiceClient("BasicHttpBinding_UserPortalService", "http://" + serverName + "/UserPortalService.svc");
-                metaClient = new MetaPortalService.MetaPortalServiceClient("BasicHttpBinding_MetaPortalService", "http://" + serverName + "/MetaPortalService.svc");
-                assetClient = new AssetPortalService.AssetPortalServiceClient("BasicHttpBinding_AssetPortalService", "http://" + serverName + "/AssetPortalService.svc");
-                fileClient = new FilePortalService.FilePortalServiceClient("BasicHttpBinding_FilePortalService", "http://" + serverName + "/FilePortalService.svc");
-                importClient = new ImportPortalService.ImportPortalServiceClient("BasicHttpBinding_ImportPortalService", "http://" + serverName + "/ImportPortalService.svc");
-                reportClient = new ReportPortalService.ReportPortalServiceClient("BasicHttpBinding_ReportPortalService", "http://" + serverName + "/ReportPortalService.svc");
-                personnelClient = new PersonnelPortalService.PersonnelPortalServiceClient("BasicHttpBinding_PersonnelPortalService", "http://" + serverName + "/PersonnelPortalService.svc");
-            }
+            // The replacement clients take over only now that every one of them was built. In
+            // plain HTTP mode both notifier locals are null, so the notifier fields stay null.
+            userClient = newUserClient;
+            metaClient = newMetaClient;
+            assetClient = newAssetClient;
+            fileClient = newFileClient;
+            importClient = newImportClient;
+            reportClient = newReportClient;
+            personnelClient = newPersonnelClient;
+            notifierCallbackClient = newNotifierCallbackClient;
+            notifierServiceClient = newNotifierServiceClient;
+
             // A new behavior on every switch keeps the previous server's cookie out of requests to
             // the new one. The cookie is set only when both sessionID and cookieExpire are given;
             // either one alone is ignored.
@@ -331,9 +383,6 @@
             personnelClient.CreateWorkTimeShiftCompleted += CompletedHandler;
             personnelClient.UpdateWorkTimeShiftCompleted += CompletedHandler;
             personnelClient.DeleteWorkTimeShiftCompleted += CompletedHandler;
-
-            // Cleared only after all clients are rebuilt and their handlers attached.
-            _blockThread = false;
         }
 
         /// <summary>
@@ -352,6 +401,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the clients built by a rebuild that failed part way. Entries that were not
+        /// created yet are null and are skipped.
+        /// </summary>
+        private static void CloseCreatedClients(params ICommunicationObject[] clients)
+        {
+            foreach (ICommunicationObject client in clients)
+            {
+                if (client != null)
+                    CloseClient(client);
+            }
+        }
+
         #endregion
     }
 }
